The second step of the item location dialog hands its criteria back without looking at them. A blank or non-numeric total or day count ends in an unhandled exception, a reversed or unreadable date range goes through as it stands, and a date typed with slashes breaks the slash-separated result. Bad criteria should instead produce a message that says what is wrong, with the same panel still open for correction. Totals and day counts must be whole numbers of zero or more. Typed dates should be returned as yyyy-MM-dd. Blank dates must still receive the default range.

The second step is where the user's own input enters the result, and it is also where nothing is checked. In btnNext1_Click the only test on the dates is whether they are blank, and the total goes straight into int.Parse. In btnPur_Click the day count goes into int.Parse in the same way. Whatever survives those calls is joined with slashes and sent to the opener.

That leaves two kinds of failure. The loud one is int.Parse: an empty total or a day count of "abc" throws a FormatException, and a number too large for an int throws an OverflowException. For a modal dialog this is a poor ending, because the user only mistyped one box and loses the dialog to an error. The quiet one is the dates, where any non-blank text is accepted and passed along.

The slash case is the most specific to this dialog. The result uses a slash as its separator, so a date that contains slashes changes the number of pieces. With index 0, dates of 2024/01/05 and 2024/02/05 and a total of 30, the present code builds "0/2024/01/05/2024/02/05/30", which splits into eight pieces instead of four. The opener probably splits by position, so it would read the wrong parts. Once typed dates are rewritten as yyyy-MM-dd, the same input gives "0/2024-01-05/2024-02-05/30", and the four pieces are back.

I could escape the slash or choose another separator, but either would alter the format that the opening page already reads. Refusing slashes outright would also work, yet it would turn away a date that is perfectly clear. Parsing the text and writing it back in one fixed form leaves the result format alone and accepts more ways of typing. A date already typed as 2024-01-05 comes out as the same text. Something like 2024-1-5 gains its zeros, and a time typed after the date is dropped, which suits a box that asks for a day.

Blank dates need a little care. They are filled through PubClass.FormatDate today, and I want that to stay, since its exact output belongs to that helper. So I start with two DateTime values holding the default range, fill a blank box from them through the same call, and parse only text that was actually typed. The order check can then compare real dates without having to read FormatDate's output back. It compares only the date part, so a range that begins and ends on the same day passes whatever the time of day in the defaults.

One consequence is worth knowing. If the begin date is left blank and the end date is older than a month, the default begin falls after the end. Today that reversed range is handed over silently and most likely finds nothing. With the order check the user is told, and sees the filled-in begin date in the box, which explains the message. I prefer that to quietly choosing a different default.

For the numbers I use int.TryParse, which accepts the same text as int.Parse, including surrounding spaces, and then require zero or more. Zero has to remain valid: a total of zero is a sensible thing to ask for when hunting items to drop. A negative day count has no useful meaning, and I treat a negative total the same way, so "-5", which goes through at present, is refused. A day count of "7" at index 1 still gives "1/7". Both handlers need the same rule, so it belongs in one small private method.

A message alone is not enough, because the click is a postback. The panels are shown by client script through TabShowDiv, so after a refused input the page would probably come back showing its first step. The message therefore has to travel with the call that reopens the right panel. btnNext_Click already does this job for types "0" and "3", setting the title and calling TabShowDiv, so I move that into one method and let the checks use it too. With an empty message it produces exactly the script that btnNext_Click registers now.

I put the panel call and the alert into one script string instead of calling RegisterJs twice. If RegisterJs registers under a fixed key, a second call in the same request could be ignored. The panel call comes first, so that the form is back in place when the alert appears.

Two assumptions still have to be checked against the markup: that divBlock2 holds the dates and the total, and that divBlock4 holds the day count. The types that lead to them and the handler comments point that way. Date parsing also follows the server's culture, so a text such as 01/02/2024 is read by that culture's rules. Because the interpreted date goes back in year-first form, the result itself is at least unambiguous.

Tests should pin the four-piece result for dates typed with dashes and with slashes, and the default fill for blanks. They should also cover a same-day range, a reversed range, an unreadable date, and totals and day counts of "", "abc", "-1" and "0". For each refusal the thing to assert is that the script reopens the correct panel and carries a message, and that nothing is written to the opener.

@@ -3,6 +3,8 @@
  * opened it. btnNext_Click reads the type chosen in rblLocation. Types "0" and "3" show a
  * follow-up panel through TabShowDiv. Types "4" and "5" write "4/" or "5/" straight into the
  * opener. btnNext1_Click and btnPur_Click build slash-separated strings from the panel inputs.
+ * Dates must be readable and in order, and counts must be whole numbers of zero or more. If not,
+ * a message is shown, the panel stays open and nothing is handed back.
  * Every result is written into the opener element named by the id query value through
  * window.dialogArguments. The opener button named by btnId is then clicked and the dialog closes.
  */
@@ -44,12 +46,10 @@
         switch (rblLocation.SelectedValue)
         {
             case "0":
-                this.lblTitle.Text = "定位条件";
-                RegisterJs("TabShowDiv('divBlock2','btnPriceGrant');", this.Page);
+                ShowStep("divBlock2", "");
                 break;
             case "3":
-                this.lblTitle.Text = "定位条件";
-                RegisterJs("TabShowDiv('divBlock4','btnPriceGrant');", this.Page);
+                ShowStep("divBlock4", "");
                 break;
             case "4":
                 // The id and btnId query values are JavaScript-string-encoded before they are
@@ -63,18 +63,47 @@
     }
     protected void btnNext1_Click(object sender, EventArgs e)
     {
+        DateTime begin = DateTime.Now.AddMonths(-1);
+        DateTime end = DateTime.Now;
         if (this.txtBegin_DATE.Value.Trim() == "")
         {
             // Empty dates are refilled with the same default range through PubClass.FormatDate.
-            this.txtBegin_DATE.Value = PubClass.FormatDate(DateTime.Now.AddMonths(-1));
+            this.txtBegin_DATE.Value = PubClass.FormatDate(begin);
+        }
+        else if (DateTime.TryParse(this.txtBegin_DATE.Value, out begin))
+        {
+            // A slash inside a typed date would split the result, so dates go back as yyyy-MM-dd.
+            this.txtBegin_DATE.Value = begin.ToString("yyyy-MM-dd");
+        }
+        else
+        {
+            ShowStep("divBlock2", "开始日期不正确，请重新输入！");
+            return;
         }
         if (this.txtEnd_DATE.Value.Trim() == "")
         {
-            this.txtEnd_DATE.Value = PubClass.FormatDate(DateTime.Now);
-
+            this.txtEnd_DATE.Value = PubClass.FormatDate(end);
         }
-        // int.Parse throws on a blank or non-numeric total.
-        int i = int.Parse(this.txttotal.Text);
+        else if (DateTime.TryParse(this.txtEnd_DATE.Value, out end))
+        {
+            this.txtEnd_DATE.Value = end.ToString("yyyy-MM-dd");
+        }
+        else
+        {
+            ShowStep("divBlock2", "结束日期不正确，请重新输入！");
+            return;
+        }
+        if (begin.Date > end.Date)
+        {
+            ShowStep("divBlock2", "开始日期不能大于结束日期！");
+            return;
+        }
+        int i;
+        if (!TryReadCount(this.txttotal.Text, out i))
+        {
+            ShowStep("divBlock2", "数量必须是不小于0的整数！");
+            return;
+        }
         string btnId = Request.QueryString["btnId"].ToString();
         // This uses SelectedIndex, the position in the list, not the value. For example, index 0
         // and total 30 give "0/" followed by both dates and "/30".
@@ -84,7 +113,12 @@
     }
     protected void btnPur_Click(object sender, EventArgs e)
     {
-        int i = int.Parse(this.txtDay.Text);
+        int i;
+        if (!TryReadCount(this.txtDay.Text, out i))
+        {
+            ShowStep("divBlock4", "天数必须是不小于0的整数！");
+            return;
+        }
 
         // Index 1 and a day count of 7 give "1/7".
         str = rblLocation.SelectedIndex + "/" + i;
@@ -98,4 +132,24 @@
 
         this.lblTitle.Text = "定位类型";
     }
+    /// <summary>
+    /// Shows a second-step panel, followed by a message unless it is empty.
+    /// </summary>
+    private void ShowStep(string divId, string message)
+    {
+        this.lblTitle.Text = "定位条件";
+        string js = "TabShowDiv('" + divId + "','btnPriceGrant');";
+        if (message != "")
+        {
+            js += "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+        }
+        RegisterJs(js, this.Page);
+    }
+    /// <summary>
+    /// Accepts whole numbers of zero or more.
+    /// </summary>
+    private static bool TryReadCount(string text, out int count)
+    {
+        return int.TryParse(text, out count) && count >= 0;
+    }
 }
